Turning selected text shapes into a table always leaves the new table at the very front of the slide. It can then cover shapes that used to sit above the text, such as arrows or callouts. The table should take the stacking place of the lowest converted shape, the way turning a table back into text boxes keeps the table's place.

TabulateTextShapes adds the table with AddTable, so it lands at the top of the z order. It then fills the cells and, if every cell got its text, walks the slide's shapes from the top down and deletes those whose Id is in origIds. Nothing afterwards moves the table, so it stays at the front. ExplodeTableToBoxes goes out of its way to keep z position, so the reverse direction is the odd one out. Any shape that sat above the original text boxes ends up behind the table.

I want the table to end up where the lowest of the originals was. Before the deletion loop I look up each Id in origIds with IndexOf and keep the smallest positive index as lowIdx. At that point the table is above everything, so these indexes are still the originals' own. All shapes below lowIdx are non-originals and survive the deletion. So once the originals are gone, index lowIdx is exactly the slot the table should fill.

After deletion I send the table backward one step at a time, starting from its current index down to lowIdx + 1. I use msoSendBackward rather than the bring-to-front loop from the explode path. Here only one shape has to move, so walking it down is simpler than cycling the others past it.

If no original can be located, lowIdx stays 0 and the table is left where it is. That can probably happen when the selected shapes are group children rather than slide-level shapes. A failure to read the table's Id or to reorder is swallowed, matching the file's guarded style. If some original fails to delete, the table still goes to lowIdx and may sit under that leftover, which seems acceptable. When the lowest original was already the topmost shape, the loop does not run.

Example: the slide holds a picture at 1, text boxes A at 2 and B at 3, and an arrow at 4. Today the table is added at 5, A and B are deleted, and the table ends at 3, in front of the arrow. With the new lines, lowIdx is 2, the table is at 3 after deletion, and one send-backward puts it at 2, with the arrow back on top at 3. A test should pin down that result, and also that a selection with nothing above it leaves the table topmost.

@@ -443,6 +443,15 @@
             // If any cell's text failed, the new table is removed and the originals stay.
             if (!filled) { try { newTbl.Delete(); } catch { } return; }
 
+            // The table is still on top here, so these are the originals' own indexes; the
+            // lowest one is the z place the table takes once the originals are gone.
+            int lowIdx = 0;
+            foreach (int id in origIds)
+            {
+                int k = IndexOf(sld, id);
+                if (k > 0 && (lowIdx == 0 || k < lowIdx)) lowIdx = k;
+            }
+
             // Walks top down so deletions don't shift indexes still to visit. origIds holds only
             // top-level Ids, so whole groups are deleted.
             for (int z = sld.Shapes.Count; z >= 1; z--)
@@ -451,6 +460,18 @@
                 {
                     int id = sld.Shapes[z].Id;
                     if (origIds.Contains(id)) sld.Shapes[z].Delete();
+                }
+                catch { }
+            }
+            // Shapes below the lowest original all remain, so sending the table back to lowIdx
+            // keeps the shapes that were above the originals over the table.
+            if (lowIdx > 0)
+            {
+                try
+                {
+                    int tblId = newTbl.Id;
+                    for (int z = IndexOf(sld, tblId); z > lowIdx; z--)
+                        newTbl.ZOrder(MsoZOrderCmd.msoSendBackward);
                 }
                 catch { }
             }
